The parameter edit dialog does not cope with long parameter names. The prompt that carries the name is drawn on a single line, so a long name runs past the right edge and the operator cannot read which parameter is about to be changed. An ampersand in a name also disappears from the prompt. Resizing helps little: the text box and buttons stay where they were, and making the window smaller hides them.

The full name should always be readable as written, with the text box and buttons visible and in place at any size the user can give the dialog. Short names should open the dialog at its present size.

The constructor builds the prompt by joining a fixed English phrase, response.n_param and a colon, and assigns the result to label1. Nothing there or in the label's own setup limits how wide that text may get. The label therefore takes whatever width the text asks for on one line, and whatever lies beyond the client area is simply not drawn. The part that gets lost is the end of the name, which is often the part that tells two similar parameters apart.

This matters more here than in most prompts. The callers take new_val from the dialog and pass it on to ModificaValore, so the prompt is the operator's last confirmation of what is being changed. A name cut in half is a poor basis for that.

The same prompt has a second, smaller defect. A Label treats an ampersand as a mnemonic marker unless told otherwise, so a name such as P&T is shown as PT, possibly with an underlined T. The name is data and not a caption written for the keyboard, so UseMnemonic should be false on label1. It belongs with the wrapping problem, because in both cases the name on screen is not the name that was passed in.

The remedy for the width is to let the label wrap. A label that sizes itself respects MaximumSize, and a height of zero there means no limit on height. If I set the maximum width to the client width less the left margin on both sides, a long name flows onto further lines. I prefer this to an ellipsis with a tooltip, which would still hide the name by default, and to widening the dialog to fit the text, which has no natural upper bound.

Wrapping alone would push the label down over the text box, so the dialog has to grow. I ask the label for its preferred height at the limited width, add its top and a gap of 8 pixels, and compare the result with the top of txt_mod. If the label needs more room, the client height and the text box both move by the difference. The buttons should follow without arithmetic of their own, and anchoring them to the bottom right does that.

Two cases at the design scale show the effect. The text box sits at 46. If a short name gives a label ending at 28, the sum is 28 plus 8 minus 46, which is minus 10, so nothing moves and the dialog opens as it does today. If a wrapped name gives a label ending at 54, the result is 16: the text box goes to 62, the client area gets 16 pixels taller, and the buttons go from 120 to 136. Under the present code that second name stays on one line and is cut at the edge, with everything else where it was.

Resizing has to be consistent with this. A Form has a sizable border by default, and I take this dialog to be no exception. Today none of the three controls has an anchor set, so extra width is wasted and a smaller window covers the buttons. With the text box anchored left and right it uses the added width, and a ClientSizeChanged handler refreshes the label's limit so a wider window shows the name on fewer lines. Setting MinimumSize to the fitted size once the constructor is done means the user can enlarge the dialog but never shrink it below the layout that shows everything. A fixed border would be simpler, but it would take away the one way to see more of a long value.

The calculation belongs in the constructor, after both texts are assigned, and not in the Shown handler. By then the form would already be centred on its parent, and growing it would make it jump and sit off centre. Reading the positions from the controls, instead of repeating the design numbers, also keeps the result right if font scaling has moved them. Only the 8 pixel gap is fixed, which is harmless.

A few edges remain. The handler may run while the client area has no usable width, for instance in a minimized window, so a limit that is not positive is ignored. A name made of one long word without spaces relies on the label breaking inside the word, which still has to be checked on screen. A name long enough to fill the height of the screen is not handled, and I consider it unrealistic for a parameter.

A test should construct the dialog with a short name and find the client height and text box position unchanged, then with a name of several lines and find the label inside the client width, above the text box, and the buttons inside the client area. A name containing an ampersand should appear whole. The constructor's signature and new_val stay as they are, so the callers need no change.

@@ -26,6 +26,48 @@
             InitializeComponent();
             this.label1.Text = "New value for parameter " + response.n_param + ":";
             this.txt_mod.Text = response.valore;
+            AdattaAltezza();
+            // The user may enlarge the dialog, but not shrink it until the name or the buttons are hidden.
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Limits the label to the width of the dialog, so that a long parameter name wraps
+        /// instead of running past the right edge.
+        /// </summary>
+        private void AdattaEtichetta()
+        {
+            int larghezza = this.ClientSize.Width - 2 * this.label1.Left;
+            // Without usable width, as in a minimized window, the previous limit is kept.
+            if (larghezza > 0)
+            {
+                this.label1.MaximumSize = new Size(larghezza, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the wrapped label needs more room than there is above the
+        /// text box. The buttons are anchored to the bottom edge and follow it.
+        /// </summary>
+        private void AdattaAltezza()
+        {
+            // Space kept between the label and the text box.
+            const int distanza = 8;
+
+            AdattaEtichetta();
+            int altezza = this.label1.GetPreferredSize(this.label1.MaximumSize).Height;
+            int extra = this.label1.Top + altezza + distanza - this.txt_mod.Top;
+            if (extra > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+                this.txt_mod.Top += extra;
+            }
+        }
+
+        private void Form_ModificaParametro_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A wider dialog can show the same name on fewer lines.
+            AdattaEtichetta();
         }
         /// <summary>
         /// ShowDialog returns only after this handler has copied the text, because btn_ok's OK
@@ -72,6 +114,7 @@
             // 
             // btn_annulla
             // 
+            this.btn_annulla.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_annulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_annulla.Location = new System.Drawing.Point(259, 120);
             this.btn_annulla.Margin = new System.Windows.Forms.Padding(2);
@@ -83,6 +126,7 @@
             // 
             // btn_ok
             // 
+            this.btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_ok.Location = new System.Drawing.Point(171, 120);
             this.btn_ok.Margin = new System.Windows.Forms.Padding(2);
@@ -95,6 +139,8 @@
             // 
             // txt_mod
             // 
+            this.txt_mod.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_mod.Location = new System.Drawing.Point(9, 46);
             this.txt_mod.Margin = new System.Windows.Forms.Padding(2);
             this.txt_mod.Name = "txt_mod";
@@ -109,6 +155,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 13);
             this.label1.TabIndex = 3;
+            this.label1.UseMnemonic = false;
             // 
             // ModificaParametro
             // 
@@ -126,6 +173,7 @@
             this.Name = "Form_ModificaParametro";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Parameter modification";
+            this.ClientSizeChanged += new System.EventHandler(this.Form_ModificaParametro_ClientSizeChanged);
             this.Shown += new System.EventHandler(this.Form_ModificaParametro_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
